Stopping an FTP polling session can hang the caller indefinitely. Stop marks the session as stopping and then waits until the checker thread reports back. If that thread is stuck in a slow listing or never clears its state, the awaited call never returns, and there is no way to bound the wait. Callers such as shutdown paths and tests need to cap that wait, both as a session-wide setting and per call, and to learn whether the checker actually wound down in time. Existing calls to Stop must behave exactly as they do today.

Stop only acts on a session whose Status is Running or Paused. It clears isChecking, sets Status to Stopping, and then spins inside Task.Run. The loop exits when updateChecker becomes null or when Status changes from Stopping to something else. Both of those depend on the checker thread reacting, and this class never nulls updateChecker itself. So the wait is only as finite as the checker's next look at isChecking. If that check sits behind a long remote listing or a sleep of PollingInterval, the caller's await lasts that long. If the thread never reports a new status, the await never ends.

The fix I want is an upper bound on that wait, set in two ways. The first is a StopTimeout property with the same initializer-friendly shape as PollingInterval, so a caller can write new FTPPollingSession(provider) { StopTimeout = ... }. The second is a Stop(TimeSpan timeout) overload that returns Task<bool>: true if the wait ended normally, false if the time ran out. The parameterless Stop keeps returning a plain Task and forwards StopTimeout to the overload. It has to stay, because the session interface probably declares Stop() with exactly that signature. An optional parameter on the existing method would no longer implement it.

The default has to leave today's behaviour untouched. Timeout.InfiniteTimeSpan from System.Threading, which the file already imports, is the natural value. With it, the loop condition is the old one plus a branch that never fires. Existing callers, including the example program and the test that stops a session and then checks Status, get the same result as before.

I considered joining updateChecker with a timeout instead of keeping the loop. That would change when Stop returns. Today the wait also ends as soon as Status leaves Stopping, while the thread may still be alive. Join would keep waiting for the thread to exit. To keep the change narrow, I keep the spin loop and its two exit conditions as they are. I add a third exit that compares a Stopwatch's Elapsed against the timeout. That needs a using for System.Diagnostics. The Stopwatch starts right after Status is set to Stopping, so the budget covers only the wait, not the guard checks.

On timeout, the loop returns false and Stop leaves everything else alone. isChecking stays false and Status stays Stopping. I do not set Stopped, because the checker may still be running and may report a status later through its setter. Saying Stopped would be a lie. Callers that care can look at the bool or at Status. I rewrite the doc comment on Stop to say the wait can now also end when StopTimeout runs out, and that Status then stays Stopping. The old comment named only two ways out.

When the session is not Running or Paused, the overload returns true right away. There is nothing left to wait for, and false should mean only that the time ran out. That keeps the guard's early exit from reading as a failure.

Both the setter and the overload reject bad values in the same way. Any negative span is refused with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which is itself negative. Zero is allowed and means do not wait: if the checker has not cleared updateChecker or moved Status on by the first pass of the loop, Stop returns false at once. To avoid repeating the check, I put it in one private static helper at the end of the class. It takes the parameter name so the exception names value for the property and timeout for the overload. The overload validates before the status guard, so a bad argument is reported even on an unstarted session.

Two examples. A session is Running and its checker is stuck, with StopTimeout left at the default. Stop() spins exactly as now, because the elapsed branch is skipped when the timeout is infinite. The same session stopped with Stop(TimeSpan.FromSeconds(2)) returns false once two seconds have elapsed, with Status still Stopping. If the checker reports a status other than Stopping after half a second, the same call returns true at that moment. An unstarted session given Stop(TimeSpan.Zero) returns true and stays Unstarted. Setting StopTimeout to TimeSpan.FromSeconds(-1) throws.

Nothing else in the file needs to change. Start, Pause, Resume, Reset and IgnoreNextUpdate do not touch the waiting logic. The delegates handed to ListingPoller still read isChecking and write Status the same way. Whether the checker ever nulls updateChecker on exit is not ListingPoller's business, since updateChecker is private and none of the delegates handed to it writes that field, and it does not affect this bound.

A test should pin down the default path: stopping an unstarted session still returns without throwing and leaves Status as it was. It should also cover a zero-timeout stop on a started session with a long PollingInterval returning false with Status Stopping, and a generous timeout on an idle session returning true. The setter should reject a negative span other than the infinite one.

@@ -11,6 +11,7 @@
 using CloudProviders.FTP.Core;
 using CloudProviders.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,21 @@
         public event CloudProviderFilesUpdateHandler OnFilesUpdated;
         public Guid SessionID { get; } = Guid.NewGuid();
         public int PollingInterval { get; set; } = 60000 * 3;
+
+        private TimeSpan stopTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// How long Stop waits for the checker to wind down. Timeout.InfiniteTimeSpan, the default,
+        /// waits for as long as it takes; TimeSpan.Zero does not wait at all.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get => stopTimeout;
+            set
+            {
+                CheckTimeout(value, nameof(value));
+                stopTimeout = value;
+            }
+        }
 
         private bool isChecking = false;
 
@@ -53,20 +69,30 @@
             Status = PollingSessionStatus.Running;
         }
         /// <summary>
-        /// Stop only acts on a running or paused session. The wait ends when updateChecker is cleared
-        /// or the status leaves Stopping.
+        /// Stop only acts on a running or paused session. The wait ends when updateChecker is cleared,
+        /// the status leaves Stopping, or StopTimeout runs out; after a timeout the status stays Stopping.
         /// </summary>
-        public async Task Stop()
+        public async Task Stop() => await Stop(StopTimeout);
+
+        /// <summary>
+        /// Stops the session like Stop, but waits at most <paramref name="timeout"/>. Returns false if the
+        /// wait ran out while the checker was still winding down, true otherwise.
+        /// </summary>
+        public async Task<bool> Stop(TimeSpan timeout)
         {
-            if (Status != PollingSessionStatus.Running && Status != PollingSessionStatus.Paused) return;
+            CheckTimeout(timeout, nameof(timeout));
+            if (Status != PollingSessionStatus.Running && Status != PollingSessionStatus.Paused) return true;
             isChecking = false;
             Status = PollingSessionStatus.Stopping;
-            await Task.Run(() =>
+            var waited = Stopwatch.StartNew();
+            return await Task.Run(() =>
             {
                 while (updateChecker != null)
                 {
-                    if (Status != PollingSessionStatus.Stopping) return;
+                    if (Status != PollingSessionStatus.Stopping) return true;
+                    if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout) return false;
                 }
+                return true;
             });
         }
 
@@ -95,5 +121,11 @@
             updateChecker = ListingPoller.StartChecker<FTPDeltaLinkCache>(this, () => isChecking, status => Status = status,
                 () => ListingPoller.Take(ref isResetRequested), () => ListingPoller.Take(ref ignoreNextUpdate), () => OnFilesUpdated);
         }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(paramName, "The stop timeout must not be negative unless it is Timeout.InfiniteTimeSpan.");
+        }
     }
 }
